The constructor of FatigueCurveFit3 is harder to read than it should be. The list called `ordinates` actually holds the abscissas, the real ordinates pass through two further names, and the matrix path spells out all sixteen matrix entries by hand. Make the constructor read plainly, with names that match the data and no repeated entries. Coefficients, accepted input and exceptions must stay exactly as they are.

The constructor reads `fatigueCurveFitData.Abscissas` into a local called `ordinates`, and needs a comment to say so. The actual ordinates go into `values` and are then copied into `sumTemp`, although nothing is summed. Anyone checking the ordering test or the arguments to `ExplicitSolution` has to translate the names first, and here a mix-up between x and y would compile without complaint. Naming the two lists after the properties they come from removes both the trap and the comment that warns about it.

The second awkward spot is the matrix branch. It lists a column of ones, the four abscissas, four squares and four cubes, flattened in column-major order. All sixteen entries follow one rule: the abscissa of the row raised to the index of the column. I can state that rule once with `DenseMatrix.Create`, which takes an initialiser over row and column, so the storage order stops being something the reader must keep in mind. I considered sharing precomputed powers by multiplication instead, but x*x*x can differ from `Math.Pow(x, 3)` in the last bit. Staying with `Math.Pow` keeps the squares and cubes as they are now, and the powers zero and one give exactly 1 and x.

Take abscissas 0, 1, 2, 3 with ordinates 1, 2, 9, 28. Today the flat array is 1, 1, 1, 1, then 0, 1, 2, 3, then 0, 1, 4, 9, then 0, 1, 8, 27. The rule gives the same four columns, including the corner where zero is raised to the power zero, which `Math.Pow` defines as 1. The right-hand side is the same four numbers, so the solve should again give d = 1, c = 0, b = 0, a = 1 up to rounding. With abscissas 0, 2, 1, 3 the ordering test fails before either path is reached, both now and afterwards.

I keep both guards in their negated form on purpose. Turning the ordering test into a chain of `>=` comparisons would look simpler, but it would let a NaN abscissa through, whereas `!(a < b && ...)` rejects it. The count check also keeps its order, abscissas first. The array copy is only needed to build the vector, so it moves into the matrix branch, and the explicit path reads the list directly.

No signature changes. `FatigueCurveFitFactory` passes only the data object, so it takes the explicit path by default and gets the same four x and four y arguments as before. That also means the matrix branch probably sees little everyday use, so a test should pin it down: build the curve with `explicitSolution` both true and false for the points above, compare `Coefficients` with 1, 0, 0, 1 within a small tolerance, and check that unordered abscissas and a list of three points still throw `ApplicationException`.

@@ -39,50 +39,38 @@
     /// <exception cref="ApplicationException"></exception>
     public FatigueCurveFit3(IFatigueCurveFitData fatigueCurveFitData, bool explicitSolution = true)
     {
-        // 'ordinates' holds the abscissas here.
-        List<double> ordinates = fatigueCurveFitData.Abscissas;
-        List<double> values = fatigueCurveFitData.Ordinates;
+        List<double> abscissas = fatigueCurveFitData.Abscissas;
+        List<double> ordinates = fatigueCurveFitData.Ordinates;
 
         // Exactly four points are needed for a unique cubic.
-        if (!(ordinates.Count == 4 && values.Count == 4))
+        if (!(abscissas.Count == 4 && ordinates.Count == 4))
         {
             throw new System.ApplicationException($"{nameof(FatigueCurveFit3)} - Corrupted data structure " +
                                                   $"{nameof(IFatigueCurveFitData)}.");
         }
 
         // specific test for this class (since not every implementation could have this requirement)
-        if (!(ordinates[0] < ordinates[1] && ordinates[1] < ordinates[2] && ordinates[2] < ordinates[3]))
+        if (!(abscissas[0] < abscissas[1] && abscissas[1] < abscissas[2] && abscissas[2] < abscissas[3]))
         {
             throw new System.ApplicationException($"{nameof(FatigueCurveFit3)} - illegal abscissa points" +
                                                   " - required is: x_1 < x_2 < x_3 < x_4");
         }
 
-        double[] sumTemp = values.ToArray();
-
         // Both paths should give the same coefficients; the explicit path avoids building and
         // solving a matrix.
         if (explicitSolution)
         {
-            (_a, _b, _c, _d) = ExplicitSolution(ordinates[0], ordinates[1],
-                ordinates[2], ordinates[3],
-                sumTemp[0], sumTemp[1], sumTemp[2], sumTemp[3]);
+            (_a, _b, _c, _d) = ExplicitSolution(
+                abscissas[0], abscissas[1], abscissas[2], abscissas[3],
+                ordinates[0], ordinates[1], ordinates[2], ordinates[3]);
         }
         else
         {
-            // The array is column-major, so this forms the Vandermonde matrix with rows [1, x, x²,
-            // x³].
-            double[] matrixHelp =
-            {
-                1.0e0, 1.0e0, 1.0e0, 1.0e0,
-                ordinates[0], ordinates[1], ordinates[2], ordinates[3],
-                Math.Pow(ordinates[0], 2), Math.Pow(ordinates[1], 2),
-                Math.Pow(ordinates[2], 2), Math.Pow(ordinates[3], 2),
-                Math.Pow(ordinates[0], 3), Math.Pow(ordinates[1], 3),
-                Math.Pow(ordinates[2], 3), Math.Pow(ordinates[3], 3)
-            };
-            DenseVector vectorHelp = DenseVector.OfArray(sumTemp);
+            // Each row of the Vandermonde matrix is [1, x, x², x³] for one abscissa.
+            DenseMatrix vandermonde = DenseMatrix.Create(4, 4, (row, column) => Math.Pow(abscissas[row], column));
+            DenseVector rightHandSide = DenseVector.OfArray(ordinates.ToArray());
 
-            var result = DenseMatrix.OfColumnMajor(4, 4, matrixHelp).Solve(vectorHelp);
+            var result = vandermonde.Solve(rightHandSide);
             // The solution comes back ordered d, c, b, a, which is lowest power first.
             _d = result[0];
             _c = result[1];
